A view marker's coordinates and dimensions are all optional, so code that draws one must work out for itself whether they are usable. Let a marker say whether it has a complete position, zero and negatives included, and whether it has a drawable, above-zero size.

Width is a double? and YCoordinate is a long?, and their counterparts Height and XCoordinate are optional in the same way. Each is a bare auto-property, so the marker holds four independent values and says nothing about whether a pair makes sense together. A marker with an x coordinate and no y coordinate is a legal object, yet it cannot be put anywhere. The converter builds a ViewMaker from a ViewMarkerDto, so gaps in the incoming data can probably reach this type, and whoever draws the marker has to remember to test both halves.

I want two separate questions, because position and size fail independently: a marker can be placed properly and still have no size, in which case a caller might fall back to a default icon. One combined answer would hide that. I make them methods and not get-only properties, since the type looks like a data carrier and a new readable property could slip into serialized output. I leave the interface alone, because other implementers would then have to follow; whether callers holding only IViewMarker need this too still has to be checked.

The two rules differ on purpose. For position, only presence counts: zero is a real coordinate, and I see no reason to refuse negatives. For size, presence is not enough, because a width of 0 or -5 draws nothing. Comparing a nullable double with 0 gives false when it is null, and NaN also compares false, so a single comparison per dimension covers the missing and the meaningless values.

Take a marker with XCoordinate 0, YCoordinate 40, Width 12.5 and Height null. Today a caller just reads those four values back; with the new methods HasPosition() gives true and HasSize() gives false. With YCoordinate null, HasPosition() gives false. Tests should pin down each half missing in turn, zero and negative coordinates counting as a position, and zero, negative and NaN dimensions not counting as a size. The setters keep accepting whatever they are given, so existing assignments behave as before.

@@ -71,6 +71,15 @@
         public double? Width { get; set; }
 
         /// <summary>
+        /// Determines whether both the width and the height are set and greater than zero.
+        /// </summary>
+        /// <returns><c>true</c> if the marker has a drawable size; otherwise, <c>false</c>.</returns>
+        public bool HasSize()
+        {
+            return Width > 0 && Height > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the x coordinate.
         /// </summary>
         /// <value>The x coordinate.</value>
@@ -81,5 +90,14 @@
         /// </summary>
         /// <value>The y coordinate.</value>
         public long? YCoordinate { get; set; }
+
+        /// <summary>
+        /// Determines whether both coordinates are set. Zero and negative values count as set.
+        /// </summary>
+        /// <returns><c>true</c> if the marker has a complete position; otherwise, <c>false</c>.</returns>
+        public bool HasPosition()
+        {
+            return XCoordinate.HasValue && YCoordinate.HasValue;
+        }
     }
 }
